A control bar that is narrower (or, when vertical, shorter) than its children has only two outcomes today: the extra controls run past the edge and are clipped, or, with DropMenuIfNeeded, they are hidden and only button commands reach the drop menu, so any other kind of control simply disappears. Users of tall toolbars and button panels want an option that wraps the overflow onto further rows, or columns when vertical, so every control stays visible and usable. The option must be off by default. Turning it on or off, adding controls and inserting controls must keep the controls in their expected order.

Today redrawControls lays the sorted children out in one line. In the horizontal branch it sets yTop to 0 and yBottom to ClientRectangle.Height once, starts xNext at 0, and for every entry in idx sets c.Left to xNext and advances by width plus _gap. The cross axis is then aligned against the whole client height. The vertical branch does the same with yNext, xLeft and xRight. There is no limit on xNext or yNext, so a child whose right edge is past ClientRectangle.Width is placed there anyway and clipped by the panel.

The only existing answer to overflow is BranodexControlBar_SizeChanged. When DropMenuIfNeeded is set, it finds the first child whose Right (or Bottom) is past the client area, hides that child and everything after it, and builds menu commands only for BranodexButton instances that are not separators or drop arrows. Any other control past the cut is hidden with no replacement. For a bar made of text boxes or combo boxes, dropping is the wrong tool, and what is missing is a wrapping mode.

I will add a WrapControls property, off by default, and keep one flat layout loop per orientation rather than nesting a row loop inside it. Nesting would force me to re-indent the whole alignment code for both orientations. A new private helper, ComputeRuns, walks idx once and gives each child a run number: a row when horizontal, a column when vertical. It also fills the cross-axis offset and thickness of each run and returns the run count. The loop then needs only two small additions. It resets xNext (or yNext) when the run number changes from the previous child, and it sets yTop/yBottom (or xLeft/xRight) from that child's run before the existing alignment code runs.

The break rule in ComputeRuns follows the drop logic's notion of "doesn't fit". A child starts a new run when wrapping is on, the current run is not empty, and pos+len exceeds the available length. pos includes the gaps of the children before it, so the test is the same as asking whether the child's right edge would pass ClientRectangle.Width. The pos>0 condition means an oversized child still gets a run of its own instead of leaving an empty run before it. The offset of a new run is the previous offset plus the previous run's thickness plus _gap. That is safe to compute at the moment of the break, because the previous run is complete by then.

The two alignment formulas have to change. The Middle case computes ((ClientRectangle.Height-(2*yTop))-c.Height)/2. This only works because yTop is always 0. Once a row starts lower down, the right quantity is the band height, yBottom-yTop. The Center case in the vertical branch has the same shape. With a single run, yTop is 0 and yBottom stays ClientRectangle.Height, because I only narrow yBottom to the run's own band when runCount is greater than 1. So the new expression reduces exactly to the old one. Bottom and Right alignment already use yBottom/xRight against yTop/xLeft and need no change.

For example, take a horizontal bar with a client width of 100 and _gap 2, holding four buttons 30 wide and 20 high. Today they land at Left 0, 32, 64 and 96. The last one's right edge is at 126 and it is clipped. With wrapping, ComputeRuns gives pos values of 0, 32 and 64 for the first three. For the fourth, 96+30 is more than 100, so it starts run 1 at offset 0+20+2 = 22. It is placed at Left 0 and, with VAlign.Top, at Top 22. If wrapping is off, or the same four buttons sit in a bar 200 wide, there is one run and every position is exactly what the current lines give.

The real difficulty is ordering. SortControls rebuilds idx on every redraw by comparing only Location.X (or Y when vertical). After a wrap, the first child of row two has X 0. The next sort would move it to the front, and the layout would scramble itself. So the comparison moves into a ComesAfter helper. Without wrapping it compares X or Y exactly as now. With wrapping it first asks whether one child lies wholly below the other (b.Bottom <= a.Top) or wholly to the right when vertical. Only children that overlap on the cross axis are ordered by the main axis. Children in the same band always overlap, because they are all aligned to a shared top, middle or bottom. Children in different bands never overlap, because bands are separated by at least _gap. The result is reading order. The selection sort in SortControls keeps its swap body and simply calls the helper, and I update its heading comment to say so.

Turning wrapping off needs the same care. If the flag simply drops, the single-axis sort sees row two's small X values and pulls those controls forward. So the setter first sorts while the flag is still true. It then lines the children up end to end along the main axis in that order and only then clears the flag. All of this happens inside SuspendLayout/ResumeLayout(false), because moving a child would otherwise fire Layout and redraw mid-loop with the old flag. I skip that step while fInBeginInit is set, and also when autoPosition is off, since then the bar never repositioned anything. Either way the setter finishes by calling BranodexControlBar_SizeChanged and redrawControls, so the arrow and visibility settle against the new layout.

Turning wrapping on needs no reordering. Children laid out in a single line all share a band under any VAlign, so reading order is plain X order.

Insertion must respect the new order too. AddAtEnd today places the new control after the child with the largest X. In a wrapped bar that child may sit at the end of row one, and the newcomer would sort before all of row two. When wrapping, AddAtEnd therefore sorts, takes the last idx entry, and places the new control just past it on the same row or column. Similarly, AddBefore keeps cNew's own Y (or X) today. When wrapping, that could put cNew in a different row from cOld, so in that mode it takes cOld's full Location, and the existing one-pixel nudge of cOld keeps cNew in front of it. The non-wrapping paths of both methods stay as they are. The example program's AddAtEnd call and the test's AddBefore with VAlign.Top see no difference.

In BranodexControlBar_SizeChanged, the loop that searches for idxDrop only runs while wrapping is off. With wrapping on, idxDrop stays -1 and the existing else branch takes over. It clears the menu, removes the arrow, resets its Tag, and the visibility loop makes every child visible again. This matters when a bar that had already dropped items is switched to wrapping. The property's summary says that DropMenuIfNeeded has no effect while wrapping. I leave DropMenuIfNeeded's own attribute text as it is.

Some edges remain by design. The bar does not grow to fit extra rows. Rows past the client height are still clipped, as overflow is today, and callers that size the bar themselves, as the tab bar does with its Width, keep that control. With AutoSize on, each child is stretched to the full client height, so each row is one bar tall. That is a consequence of combining the two options rather than something to guess around. An oversized child gets a run of its own and overflows as it does now.

A test should pin the four-button case above: Left 0 and Top 22 for the fourth button under VAlign.Top. It should check that AddAtEnd in a wrapped bar lands after the last row's child, and that switching WrapControls back off restores the original left-to-right sequence with the fourth button at Left 96. A bar with the flag never touched should give the same positions as before.

@@ -23,6 +23,7 @@
 		bool dropMenuIfNeeded=false;
 		bool fLayoutOccured=false;
 		bool fInResizeEvt=false;
+		bool wrapControls=false;
 		HAlign _hAlign=HAlign.Center;
 		QuasaVan.Tools.Orientation _orientation=Orientation.Horizontal;
 		GalveVel _skin=null;
@@ -103,6 +104,17 @@
 		{
 			Control cOld=null;
 
+			// When wrapping, the last child in reading order need not be the one
+			// furthest along the bar, so follow on directly from it instead
+			if(wrapControls && this.Controls.Count>0)
+			{
+				SortControls();
+				cOld=this.Controls[idx[idx.Length-1]];
+				c.Location=_orientation.Equals(Orientation.Horizontal) ? new Point(cOld.Right,cOld.Top) : new Point(cOld.Left,cOld.Bottom);
+				this.Controls.Add(c);
+				return;
+			}
+
 			if(_orientation.Equals(Orientation.Horizontal))
 			{
 				int x=-1;
@@ -152,7 +164,11 @@
 			autoPosition=false;
 
 			// Set new control's position
-			cNew.Location=_orientation.Equals(Orientation.Horizontal) ? new Point(cOld.Location.X,cNew.Location.Y) : new Point(cNew.Location.X,cOld.Location.Y);
+			// When wrapping, the new control must also share cOld's row or column
+			if(wrapControls)
+				cNew.Location=cOld.Location;
+			else
+				cNew.Location=_orientation.Equals(Orientation.Horizontal) ? new Point(cOld.Location.X,cNew.Location.Y) : new Point(cNew.Location.X,cOld.Location.Y);
 
 			// Update old control - assume it's just to the right or bottom of it's previous position
 			if(_orientation.Equals(Orientation.Horizontal))
@@ -258,6 +274,9 @@
 			if(_orientation.Equals(Orientation.Horizontal))
 			{
 				int yTop, yBottom, xNext;
+				int[] runOf=new int[idx.Length];
+				int[] runOffset, runExtent;
+				int runCount=ComputeRuns(runOf, out runOffset, out runExtent);
 				yTop=0;
 				yBottom=this.ClientRectangle.Height;
 				xNext=0;
@@ -266,6 +285,15 @@
 				{
 					Control c=this.Controls[idx[i]];
 
+					// Each new row starts again at the left edge
+					if(i>0 && runOf[i]!=runOf[i-1])
+						xNext=0;
+
+					// A single row aligns against the whole bar, wrapped rows
+					// align within their own band
+					yTop=runOffset[runOf[i]];
+					yBottom=(runCount>1) ? yTop+runExtent[runOf[i]] : this.ClientRectangle.Height;
+
 					// Horizontal - default layout
 					c.Left=xNext;
 					xNext += c.Width + _gap;
@@ -277,7 +305,7 @@
 					}
 					else if(_vAlign==VAlign.Middle)
 					{
-						int y=((this.ClientRectangle.Height-(2*yTop))-c.Height)/2;
+						int y=((yBottom-yTop)-c.Height)/2;
 						if(y>=0)
 							c.Top=yTop+y;
 						else
@@ -299,6 +327,9 @@
 			else
 			{
 				int xLeft, xRight, yNext;
+				int[] runOf=new int[idx.Length];
+				int[] runOffset, runExtent;
+				int runCount=ComputeRuns(runOf, out runOffset, out runExtent);
 				xLeft=0;
 				xRight=this.ClientRectangle.Width;
 				yNext=0;
@@ -307,6 +338,15 @@
 				{
 					Control c=this.Controls[idx[i]];
 
+					// Each new column starts again at the top edge
+					if(i>0 && runOf[i]!=runOf[i-1])
+						yNext=0;
+
+					// A single column aligns against the whole bar, wrapped columns
+					// align within their own band
+					xLeft=runOffset[runOf[i]];
+					xRight=(runCount>1) ? xLeft+runExtent[runOf[i]] : this.ClientRectangle.Width;
+
 					// Vertical - default layout
 					c.Top=yNext;
 					yNext += c.Height + _gap;
@@ -318,7 +358,7 @@
 					}
 					else if(_hAlign==HAlign.Center)
 					{
-						int x=((this.ClientRectangle.Width-(2*xLeft))-c.Width)/2;
+						int x=((xRight-xLeft)-c.Width)/2;
 						if(x>=0)
 							c.Left=xLeft+x;
 						else
@@ -361,7 +401,70 @@
 			redrawControls();
 		}
 
-		// Called in controlAdded to sort controls so that they're left to right or top to bottom
+		// Assign each child (in idx order) to a run - a row when horizontal, a column when vertical.
+		// Without WrapControls everything stays in run 0.  Returns the number of runs and fills
+		// runOffset with each run's distance from the top (or left) and runExtent with its thickness.
+		private int ComputeRuns(int[] runOf, out int[] runOffset, out int[] runExtent)
+		{
+			bool horz=_orientation.Equals(Orientation.Horizontal);
+			int available=horz ? this.ClientRectangle.Width : this.ClientRectangle.Height;
+			int runs=0;
+			int pos=0;
+
+			runOffset=new int[idx.Length+1];
+			runExtent=new int[idx.Length+1];
+
+			for(int i=0;i<idx.Length;i++)
+			{
+				Control c=this.Controls[idx[i]];
+				int len=horz ? c.Width : c.Height;
+				int thick=horz ? c.Height : c.Width;
+
+				// Start a new run when this child would hang past the end,
+				// but never leave a run empty
+				if(wrapControls && pos>0 && pos+len>available)
+				{
+					runs++;
+					runOffset[runs]=runOffset[runs-1]+runExtent[runs-1]+_gap;
+					pos=0;
+				}
+
+				runOf[i]=runs;
+				if(thick>runExtent[runs])
+					runExtent[runs]=thick;
+				pos+=len+_gap;
+			}
+
+			return runs+1;
+		}
+
+		// True when child a belongs after child b in layout order
+		private bool ComesAfter(Control a, Control b)
+		{
+			if(_orientation.Equals(Orientation.Horizontal))
+			{
+				if(wrapControls)
+				{
+					// Children on different rows never overlap vertically
+					if(b.Bottom <= a.Top) return true;
+					if(a.Bottom <= b.Top) return false;
+				}
+				return a.Location.X > b.Location.X;
+			}
+			else
+			{
+				if(wrapControls)
+				{
+					// Children in different columns never overlap horizontally
+					if(b.Right <= a.Left) return true;
+					if(a.Right <= b.Left) return false;
+				}
+				return a.Location.Y > b.Location.Y;
+			}
+		}
+
+		// Called in controlAdded to sort controls so that they're left to right or top to bottom,
+		// row by row (or column by column) when wrapping
 		private void SortControls()
 		{
 			// Sort the array index to correspond to control's positions
@@ -386,27 +489,12 @@
 			{
 				for(j=i+1; j<imax;j++) 
 				{
-					if(_orientation.Equals(Orientation.Horizontal))
-					{
-						// Horizontal - default layout
-						if(this.Controls[idx[i]].Location.X > this.Controls[idx[j]].Location.X)
-						{
-							// Make sure children still end up being drawn
-							tmp=idx[i];
-							idx[i]=idx[j];
-							idx[j]=tmp;
-						}
-					}
-					else
-					{
-						// Vertical
-						if(this.Controls[idx[i]].Location.Y > this.Controls[idx[j]].Location.Y)
-						{
-							// Make sure children still end up being drawn
-							tmp=idx[i];
-							idx[i]=idx[j];
-							idx[j]=tmp;
-						}
+					if(ComesAfter(this.Controls[idx[i]],this.Controls[idx[j]]))
+					{
+						// Make sure children still end up being drawn
+						tmp=idx[i];
+						idx[i]=idx[j];
+						idx[j]=tmp;
 					}
 				}
 			}
@@ -565,6 +653,50 @@
 			set
 			{
 				_vAlign=value;
+				redrawControls();
+			}
+		}
+
+		/// <summary>
+		/// Determines if controls that don't fit are wrapped onto further rows (or columns when
+		/// Orientation is Vertical) instead of running off the end of the bar.  While on, nothing
+		/// is moved to the drop menu even if DropMenuIfNeeded is set.
+		/// </summary>
+		[DefaultValue(false),Description("Determines if controls that don't fit are wrapped onto further rows (or columns when Orientation is Vertical)."),Category("Appearance")]
+		public bool WrapControls
+		{
+			get {return wrapControls;}
+			set
+			{
+				if(wrapControls==value)
+					return;
+
+				this.SuspendLayout();
+				if(!value && autoPosition && !fInBeginInit && this.Controls.Count>0)
+				{
+					// Line the children up end to end in their current reading order,
+					// otherwise sorting on a single axis would pull later rows forward
+					SortControls();
+					int pos=0;
+					for(int i=0;i<idx.Length;i++)
+					{
+						Control c=this.Controls[idx[i]];
+						if(_orientation.Equals(Orientation.Horizontal))
+						{
+							c.Location=new Point(pos,c.Top);
+							pos += c.Width + _gap;
+						}
+						else
+						{
+							c.Location=new Point(c.Left,pos);
+							pos += c.Height + _gap;
+						}
+					}
+				}
+				wrapControls=value;
+				this.ResumeLayout(false);
+
+				BranodexControlBar_SizeChanged(this,new EventArgs());
 				redrawControls();
 			}
 		}
@@ -604,9 +736,10 @@
 				return;
 			}
 
-			// Figure out what we need to drop
+			// Figure out what we need to drop - nothing is dropped while children
+			// are allowed to wrap, they all stay visible on further rows or columns
 			int idxDrop=-1;
-			for(i=0;i<iCount;i++)
+			for(i=0;i<iCount && !wrapControls;i++)
 			{
 				Control c=this.Controls[idx[i]];
 				if(_orientation.Equals(Orientation.Horizontal) ? c.Right>iWidth : c.Bottom>iHeight)
